The 3-D exports give wrong geometry for mesh faces that are not convex. A face with an inward corner can come out with triangles that lie outside its outline, overlap each other and face the opposite way, depending only on which corner the face happens to start with. Printing and CAD tools then see a surface that differs from the model. Exported triangles should cover exactly the face, all turned the same way as the face, whichever corner comes first. Faces that already export correctly should keep the triangles they have now.

GetTriangles turns every mesh face into triangles by fanning out from the face's first vertex. For a face with n vertices it takes indices 0, i and i + 1 for each i from 1 to n - 2, and never looks at where those vertices are. That is right for a triangle and for any convex face. It is not right in general for a face with an inward corner, because a straight line from the first vertex to another one can then leave the outline.

An L-shaped face shows it well. Take the corners in order as (2,0), (2,1), (1,1), (1,2), (0,2), (0,0), which enclose an area of 3. The present expression gives the triangles (0,1,2), (0,2,3), (0,3,4) and (0,4,5). Twice their signed areas are 1, -1, 2 and 4. The sum is 6, as it should be, but the second triangle is reversed and lies partly outside the L in the notch. The absolute areas add up to 4, not 3, so the exported surface covers ground the face does not have and folds back over itself.

The same L listed from (0,0) fans perfectly well, with doubled areas 2, 1, 1 and 2. So the fault depends on the order in which the corners are stored, which a user has no way to see or control. The triangle count is also the same in both cases, so a check on the number of triangles never notices it.

All 3-D outputs share GetTriangles, as the header comment says, so the fault belongs there and nowhere else. Fixing it at that point serves every format at once, and the individual writers need no knowledge of it. Whether the mesh sources ever deliver concave faces still has to be checked against real models, but the present expression accepts any nVertex, so the code clearly allows for faces with many corners.

The simplest alternative is to try the fan from each corner and keep the first one that works. That covers every concave quad and the L above, but a U-shaped face may have no corner that sees all the others, so it only moves the limit. Another idea is to pass the face through the Net3dBool solid conversion used when there is no face list. That would export a different shape: the comment near the top of the loop says that mesh models are meant to export their mesh faces and not an outer box. Cutting off one ear at a time is small, adds no vertices and handles any simple outline, so I choose that.

I want faces that are fine today to stay exactly as they are. SplitFace therefore first asks whether the fan is good, and if so clips corner 1 repeatedly, which gives (0,1,2), then (0,2,3), and so on, in today's order. A quad 0,1,2,3 still gives those two triangles. A plain triangle skips the geometry altogether, and a face with fewer than three vertices still gives nothing.

The fan test works on signed areas. For an outline that does not cross itself, the fan from the first corner stays inside when none of its triangles turns against the face. IsFanInside adds up the doubled areas and remembers the lowest one. For the L starting at (2,0) the lowest is -1 against a total of 6, so the fan is rejected; for the L starting at (0,0) nothing is negative, so it is kept.

Corners lying on a straight edge need some care there. Their triangle has an area of zero in theory, but single-precision coordinates can make it slightly negative. A strict comparison would send harmless faces down the other path and change their triangles for no reason. I allow a negative part of up to one millionth of the face's total, which is far below anything visible in a model.

The signs only mean something in a plane, so ProjectFace flattens the outline first. It sums the cross products of consecutive corners, measured from the first corner, to get the face's direction, and then drops the axis where that direction is largest. Dropping the largest axis keeps the outline from collapsing into a line. When that component is negative one coordinate is mirrored, so the face always runs counterclockwise in two dimensions. Slightly twisted faces work too, because the direction is taken over all corners and not from the first three.

FindEar then looks for a corner that turns outward and whose triangle contains no other remaining corner. Points on the triangle's border count as inside, so a cut never runs through another corner. Corners at the same position as one of the triangle's own do not block it, since an outline may touch itself at a repeated vertex. For the L from (2,0) this yields (5,0,1), (5,1,2), (5,2,3) and (5,3,4), with doubled areas 2, 1, 1 and 2. They add up to 6 with nothing negative, so the exported area is 3.

An outline that crosses itself, or one whose corners all lie on a line, may have no ear at all. In that case FindEar returns 1, which is the same step the fan takes. The loop always removes one corner per round, so it always ends and always gives n - 2 triangles. Such a face has no correct answer here, and falling back to today's kind of cut seems better than dropping it or raising an error.

Winding matters as much as coverage, since the order of a triangle's vertices tells a reader which side is outside. Each ear is written as previous corner, corner, next corner, so it keeps the face's own direction. The later rotation, translation and axis swap work on whole vertices and do not touch the index order. I split in the model's own coordinates, before the location is added, so a distant placement does not cost precision in the area tests.

The cost is small. Searching for ears is at worst cubic in the number of corners of one face, and it only happens for faces whose fan fails. Nothing changes for the caller either: the main window builds ExportWindow with itself as argument and calls ExportInitialize, and neither signature is involved. The private constant for the tolerance sits with the other constants of the class.

A test should pin down the L in both starting orders, compare the summed absolute area with 3, and require that every triangle turns the same way. It should repeat that for the face reversed and for the face standing in each of the three coordinate planes, because the projection picks a different pair of axes each time. A U shape guards against settling for a fan from another corner. Finally, a quad and a square with an extra corner in the middle of an edge should give exactly the index sequence they give today.

@@ -3,8 +3,9 @@
  * entities, an STL file copied to a connected portable device, or Base64 STL handed to
  * MrFileExportWindow. The caller sets the public properties and calls ExportInitialize, which
  * fills the size and device lists, before the buttons are used. All 3-D outputs share
- * GetTriangles, which gathers triangles of visible material models, and every image comes from
- * RenderImage drawing off screen through the GL control.
+ * GetTriangles, which gathers triangles of visible material models and keeps those of a concave
+ * face inside its outline. Every image comes from RenderImage drawing off screen through the GL
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// second, one turn lasts 3.6 s.
         /// </summary>
         private const int GIF_FRAME_COUNT = 36;
+        /// <summary>
+        /// Share of a face's area by which a fan triangle may turn backwards and still count as
+        /// flat; it absorbs rounding at corners that lie on a straight edge.
+        /// </summary>
+        private const double FAN_TOLERANCE = 1e-6;
 
         private readonly MainWindow m_MainWindow;
         /// <summary>
@@ -287,7 +293,7 @@
         }
 
         /// <summary>
-        /// 表示中の材料モデルの三角形(世界座標、mm、Z軸を上に)
+        /// 表示中の材料モデルの三角形(世界座標、mm、Z軸を上に)。凹んだ面も外形の内側だけを分ける
         /// </summary>
         private List<Vector3[]> GetTriangles()
         {
@@ -307,9 +313,9 @@
                 List<FaceInfo> meshFaces = (boolean != null) ? boolean.MeshFaceInfo : (wireMesh != null) ? wireMesh.MeshFaceInfo : mesh?.MeshFaceInfo;
                 Net3dBool.Solid solid = (meshFaces == null) ? model.ConvertCadiyToNet3dBoolSolid() : null;
                 Vector3[] points = (meshFaces != null) ? meshVertex : solid.getVertices().Select(p => new Vector3((float)p.x, (float)p.y, (float)p.z)).ToArray();
-                // Faces are split into fans from their first vertex: a face with n vertices gives
-                // n - 2 triangles, so a quad 0,1,2,3 gives (0,1,2) and (0,2,3).
-                int[] indices = (meshFaces != null) ? meshFaces.SelectMany(f => Enumerable.Range(1, Math.Max(0, f.nVertex - 2)).SelectMany(i => new[] { f.indices[0], f.indices[i], f.indices[i + 1] })).ToArray() : solid.getIndices();
+                // A face with n vertices gives n - 2 triangles. A convex quad 0,1,2,3 gives
+                // (0,1,2) and (0,2,3); a concave face is split along its outline by SplitFace.
+                int[] indices = (meshFaces != null) ? meshFaces.SelectMany(f => SplitFace(f, meshVertex)).ToArray() : solid.getIndices();
                 Matrix4 rot = Matrix4.CreateFromQuaternion(model.Quaternion);
                 Vector3[] world = points.Select(p =>
                 {
@@ -329,6 +335,112 @@
         }
 
         /// <summary>
+        /// 1つの面を三角形に分け、頂点番号を3つずつ並べて返す(三角形の向きは面と同じ)
+        /// </summary>
+        private static List<int> SplitFace(FaceInfo face, Vector3[] vertex)
+        {
+            List<int> result = new List<int>();
+            int count = face.nVertex;
+            if (count < 3) return result;
+            // A triangle needs no check; larger faces are fanned only when the fan stays inside.
+            Vector2d[] outline = (count > 3) ? ProjectFace(face, vertex) : null;
+            bool fan = (outline == null) || IsFanInside(outline);
+            List<int> rest = Enumerable.Range(0, count).ToList();
+            while (rest.Count >= 3)
+            {
+                // Cutting off corner 1 every time is the fan from the first vertex.
+                int ear = fan ? 1 : FindEar(outline, rest);
+                result.Add(face.indices[rest[(ear + rest.Count - 1) % rest.Count]]);
+                result.Add(face.indices[rest[ear]]);
+                result.Add(face.indices[rest[(ear + 1) % rest.Count]]);
+                rest.RemoveAt(ear);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 面の外形を平面に投影する(必ず反時計回りになる)
+        /// </summary>
+        private static Vector2d[] ProjectFace(FaceInfo face, Vector3[] vertex)
+        {
+            Vector3d[] points = new Vector3d[face.nVertex];
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector3 p = vertex[face.indices[i]] - vertex[face.indices[0]];
+                points[i] = new Vector3d(p.X, p.Y, p.Z);
+            }
+            // The summed cross products point along the face normal, also for a concave or
+            // slightly twisted face.
+            Vector3d normal = Vector3d.Zero;
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                normal += Vector3d.Cross(points[i], points[i + 1]);
+            }
+            double x = Math.Abs(normal.X), y = Math.Abs(normal.Y), z = Math.Abs(normal.Z);
+            // The axis closest to the normal is dropped. The remaining two are taken in cyclic
+            // order, and the first is mirrored when the normal points the negative way.
+            if (x > y && x > z)
+            {
+                double sign = (normal.X < 0) ? -1 : 1;
+                return points.Select(p => new Vector2d(p.Y * sign, p.Z)).ToArray();
+            }
+            if (y > z)
+            {
+                double sign = (normal.Y < 0) ? -1 : 1;
+                return points.Select(p => new Vector2d(p.Z * sign, p.X)).ToArray();
+            }
+            double signZ = (normal.Z < 0) ? -1 : 1;
+            return points.Select(p => new Vector2d(p.X * signZ, p.Y)).ToArray();
+        }
+
+        /// <summary>三角形 abc の符号付き面積の2倍(反時計回りが正)</summary>
+        private static double Turn(Vector2d a, Vector2d b, Vector2d c)
+        {
+            return (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        }
+
+        /// <summary>最初の頂点からの扇形に分けても外形からはみ出さないか</summary>
+        private static bool IsFanInside(Vector2d[] outline)
+        {
+            double total = 0;
+            double lowest = 0;
+            for (int i = 1; i + 1 < outline.Length; i++)
+            {
+                double turn = Turn(outline[0], outline[i], outline[i + 1]);
+                total += turn;
+                lowest = Math.Min(lowest, turn);
+            }
+            return lowest >= -FAN_TOLERANCE * total;
+        }
+
+        /// <summary>
+        /// 残りの頂点のうち、切り取っても外形からはみ出さない角の位置
+        /// </summary>
+        private static int FindEar(Vector2d[] outline, List<int> rest)
+        {
+            for (int i = 0; i < rest.Count; i++)
+            {
+                Vector2d a = outline[rest[(i + rest.Count - 1) % rest.Count]];
+                Vector2d b = outline[rest[i]];
+                Vector2d c = outline[rest[(i + 1) % rest.Count]];
+                // Only a corner that turns outward and holds no other corner can be cut off.
+                if (Turn(a, b, c) > 0 && !rest.Any(r => IsBlocking(outline[r], a, b, c)))
+                {
+                    return i;
+                }
+            }
+            // A self-crossing or completely flat outline has no ear; cut as the fan would.
+            return 1;
+        }
+
+        /// <summary>点 p が三角形 abc の中か辺の上にあるか(角と同じ位置の点は除く)</summary>
+        private static bool IsBlocking(Vector2d p, Vector2d a, Vector2d b, Vector2d c)
+        {
+            if (p == a || p == b || p == c) return false;
+            return Turn(a, b, p) >= 0 && Turn(b, c, p) >= 0 && Turn(c, a, p) >= 0;
+        }
+
+        /// <summary>
         /// バイナリSTL
         /// </summary>
         private byte[] CreateStl()
